The three configuration actions each carry their own copy of the check for a missing global connection, with the same exception text written out three times and the connection looked up again after the check. Keep that failure in one place, so that the copies cannot drift apart. Log messages, the exception and the HTTP answers must stay as they are today.

Both `Get` actions and `Post` begin with the same steps. They compare `_connectionsManager.GlobalConnection` with null, log an error, and throw an `ArgumentException` with the text "Globale Verbindung wurde nicht gesetzt.". Only the log template and its arguments differ. After the check, each action reads the property a second time to call `GetDbConnection()`. So the exception type and text exist three times, and the object that is used is not strictly the object that was checked.

I want each action to fetch the connection once into a local variable and to use `?? throw` when it is null. The shared part becomes a private method, `MissingGlobalConnection`, which logs the error and returns the `ArgumentException`. It takes the template and its arguments from the caller, because those are the only parts that vary. Structured logging therefore still receives `{tree}`, `{token}`, `{property}` and `{item}` as named values instead of a finished string. A code analyzer may remark that the template passed to `LogError` is now a parameter, but every caller passes a constant.

The obvious alternative is a method that checks, throws and returns the connection itself. I prefer to return the exception and keep the `throw` in the action. The compiler then sees that the local is not null, without any annotations. It also means that the exception's stack trace still starts in the action. That matters for `Post`, which logs the whole exception in its catch block. Moving the check into a filter for the whole controller would be wrong, because the `Get` actions let the exception escape while `Post` turns it into a 400. For the same reason the lookup in `Post` has to stay inside the `try`.

Take a request for tree "app", token "ui" and property "color" while no global connection is set. Today the action logs the error with app:ui:color filled in and throws the `ArgumentException`. With the new code the helper logs the same template with the same three values, and the action throws the same exception. A `Post` in that state still logs its own error first, then the caught exception, and answers 400 with "Globale Verbindung wurde nicht gesetzt.". When a connection is set, the helper is never called, and the information messages and results follow as before.

One narrow case does change. If the property became null between the check and the second read, the present code would fail with a `NullReferenceException`, whereas the new code continues with the connection it has checked. I consider that harmless. Tests should pin down that both `Get` actions throw `ArgumentException` with the exact text when the connection is null, and that `Post` returns a 400 with that text. They should also check that each action logs its own template with its own arguments, since a mixed-up template is the likeliest slip here.

@@ -29,25 +29,19 @@
     {
         // The GET actions throw instead of returning an error result, so a missing global
         // connection surfaces as an exception escaping the action.
-        if (_connectionsManager.GlobalConnection == null)
-        {
-            _logger.LogError("ConfigurationsController: 'Get'-request: Globale Verbindung wurde nicht gesetzt.");
-            throw new ArgumentException("Globale Verbindung wurde nicht gesetzt.");
-        }
+        var connection = _connectionsManager.GlobalConnection
+            ?? throw MissingGlobalConnection("ConfigurationsController: 'Get'-request: Globale Verbindung wurde nicht gesetzt.");
         _logger.LogInformation("ConfigurationsController: 'Get'-request: Globale Verbindung wurde gesetzt.");
-        return Ok(ConfigurationsData.Get(_connectionsManager.GlobalConnection.GetDbConnection()));
+        return Ok(ConfigurationsData.Get(connection.GetDbConnection()));
     }
     [HttpGet]
     [Route("{tree}/{token}/{property?}")]
     public IActionResult Get(string tree, string token, string property = "")
     {
-        if (_connectionsManager.GlobalConnection == null)
-        {
-            _logger.LogError("ConfigurationsController: 'Get'-request: Globale Verbindung für Parameter {tree}:{token}:{property} wurde nicht gesetzt.", tree, token, property);
-            throw new ArgumentException("Globale Verbindung wurde nicht gesetzt.");
-        }
+        var connection = _connectionsManager.GlobalConnection
+            ?? throw MissingGlobalConnection("ConfigurationsController: 'Get'-request: Globale Verbindung für Parameter {tree}:{token}:{property} wurde nicht gesetzt.", tree, token, property);
         _logger.LogInformation("ConfigurationsController: 'Get'-request: Globale Verbindung für Parameter {tree}:{token}:{property} wurde gesetzt.", tree, token, property);
-        return Ok(ConfigurationsData.Get(_connectionsManager.GlobalConnection.GetDbConnection(),
+        return Ok(ConfigurationsData.Get(connection.GetDbConnection(),
                             tree,
                             token,
                             property));
@@ -61,12 +55,9 @@
         // failure in Save, becomes a 400 carrying the exception message.
         try
         {
-            if (_connectionsManager.GlobalConnection == null)
-            {
-                _logger.LogError("ConfigurationsController: 'Post'-request: Globale Verbindung für Parameter {item} wurde nicht gesetzt.", item);
-                throw new ArgumentException("Globale Verbindung wurde nicht gesetzt.");
-            }
-            ConfigurationsData.Save(_connectionsManager.GlobalConnection.GetDbConnection(), item);
+            var connection = _connectionsManager.GlobalConnection
+                ?? throw MissingGlobalConnection("ConfigurationsController: 'Post'-request: Globale Verbindung für Parameter {item} wurde nicht gesetzt.", item);
+            ConfigurationsData.Save(connection.GetDbConnection(), item);
             _logger.LogInformation("ConfigurationsController: 'Post'-request: {item}", item);
             return Ok();
         }
@@ -76,4 +67,12 @@
             return BadRequest(e.Message);
         }
     }
+
+    // Logs the caller's message and returns the exception instead of throwing it, so that the
+    // throw stays in the action and the compiler knows the connection is set afterwards.
+    private ArgumentException MissingGlobalConnection(string messageTemplate, params object[] args)
+    {
+        _logger.LogError(messageTemplate, args);
+        return new ArgumentException("Globale Verbindung wurde nicht gesetzt.");
+    }
 }
